When a native call fails, the runtime can lose the reason or keep the native memory that carried it. A panic during buffer allocation is reported as a null data pointer instead of with the panic's own message. A panic without a message and an unknown status code never release the error buffer. If releasing a buffer fails while another error is being reported, that second failure hides the first. A failed call should always surface its original cause and give its error buffer back once. Successful calls and existing messages should otherwise stay as they are.

I start with what a failed native call owes the code above it: the reason for the failure, and a native heap in the state it had before. The status struct carries a code and an error_buf, and that buffer belongs to the native allocator, so somebody on this side has to hand it back. Several paths here get one of those two things wrong, and they are all parts of the same weakness.

The clearest case is RustBuffer.Alloc. Its null check sits inside the callback given to RustCall, so it runs before anyone looks at the status. When the native allocation function panics, it very probably returns a zeroed RustBuffer, which has a null data pointer, together with code 2 and a message. The check then throws straight out of the callback, the status is never examined, and error_buf goes out of reach with the message still in it.

Take Alloc(8) where the native side panics with the text "capacity overflow". The status holds code 2 and an error_buf with len 17, and the returned buffer has data equal to zero. Under the present lines the caller gets an InternalException reading "RustBuffer.Alloc() returned null data pointer (size=8)", and the 17 bytes are never freed. With the check placed after RustCall, the status is examined first and the caller gets an InternalException reading "capacity overflow", with the error buffer freed on the way.

The null check itself still has a purpose. If the native side claims success and yet returns a null pointer, nothing else would catch it before a stream is built over that pointer. So I keep it, with the same exception type and the same text, and only let it run once the status is known to be good. The one difference a caller can notice is that a real panic now carries its own message.

The next gap is in RustCallWithError. On a panic, error_buf is freed only when len is above zero. A status with code 2, a non-null data pointer, a capacity of 16 and a len of 0 produces "Rust panic", and the 16 bytes stay allocated, because an empty message is not the same thing as no allocation. The new lines still produce "Rust panic" for that input, but the buffer is released as well.

Inside the branch that does have a message, the free comes after the decoding. Convert.ToInt32 throws for a len that does not fit an int, and then the free is skipped. That is an unlikely size for a panic message, but releasing in a finally costs nothing and closes the hole. I do not try to rescue such a message: the overflow still surfaces as it does today, only without the leak.

The unknown code branch has the same fault in a plainer form. With code 5 the text is "Unknown rust call status: 5" and error_buf is not touched at all. I did ask myself whether a buffer that arrives with an unrecognised code can be trusted. The struct starts zeroed on this side, so a non-null pointer there means the native side wrote it, and treating it as an owned buffer is the consistent reading. A null pointer is left alone.

Then there is the question of which failure wins. Lift on FfiConverterRustBuffer frees in a finally block, and Lower frees in its catch before rethrowing. Both go through RustBuffer.Free, which is itself a checked native call and can throw. If Read fails on a malformed buffer and the free fails too, the exception from the free replaces the one from Read, and the more useful of the two is gone.

The same checked Free is also used for error_buf while a panic is being reported. Free runs through the same call machinery, so a panic with a message inside the free leads to another Free for that message, and if the native free keeps failing this does not end until the stack does. That is a poor way to report an error, and it settles that failure paths need a different way of freeing than success paths.

So I want one small operation on RustBuffer for the case where another failure is already under way. It skips a null data pointer, calls the native free with its own status, and deliberately does not look at that status. It never re-enters the checked path, so it can neither replace the first error nor recurse. If the free itself fails, that second error_buf stays unreleased; trying the same free again right after it failed would not be sensible.

An alternative is to make Free itself ignore its status everywhere. That would be shorter, but it would also silence a failed free after a successful lift, which today surfaces as an exception and is a true sign of a broken contract. Wrapping each Free in its own try and catch is the other option, but it would repeat the same block in several places and would still let the recursion run inside the inner call. Keeping Free strict and giving failure paths their own route avoids both drawbacks.

In Lift this means the free has to move out of the finally. On success the buffer is freed once, after the try block, through the strict Free, so a failure there is still reported. On failure it is freed in the catch and the original exception is rethrown. The strict free must not sit inside the try, because if it threw, the catch would free the same buffer a second time. The leftover bytes check stays inside, so that case also goes through the catch with its present text.

The converters do not need to change for this. FfiConverterTypeQrCodeIntent and its siblings derive from FfiConverterRustBuffer and supply only Read, AllocationSize and Write, so they get the new behaviour through Lift and Lower with the same signatures. NullCallStatusErrorHandler has to follow too, since it frees error_buf before returning the exception that says the library returned an undeclared error; a failing free there would hide that statement. The comment on the status struct should say who owns error_buf, because that rule is what all these paths rest on.

A test should drive RustCallWithError with callbacks that fill the status by hand. For code 2 with a message, code 2 with an allocated but empty buffer, and code 5, it should pin the exact exception text and check that the buffer is released once. A zeroed error_buf with code 2 should give "Rust panic" and no native free at all. For Lift, a converter whose Read throws should let exactly that exception out, and one that leaves bytes unread should still report the junk. The Alloc ordering is harder to provoke, since it needs a native allocation that panics, so it probably has to be checked against a stub library.

@@ -18,13 +18,15 @@
     public nint data;
 
     public static RustBuffer Alloc(int size) {
-        return _UniffiHelpers.RustCall((ref UniffiRustCallStatus status) => {
-            var buffer = _UniFFILib.ffi_matrix_sdk_crypto_rustbuffer_alloc(Convert.ToUInt64(size), ref status);
-            if (buffer.data == IntPtr.Zero) {
-                throw new InternalException($"RustBuffer.Alloc() returned null data pointer (size={size})");
-            }
-            return buffer;
+        var buffer = _UniffiHelpers.RustCall((ref UniffiRustCallStatus status) => {
+            return _UniFFILib.ffi_matrix_sdk_crypto_rustbuffer_alloc(Convert.ToUInt64(size), ref status);
         });
+        // Only after the status check: a failed call may return a null pointer too, and its
+        // status holds the real reason.
+        if (buffer.data == IntPtr.Zero) {
+            throw new InternalException($"RustBuffer.Alloc() returned null data pointer (size={size})");
+        }
+        return buffer;
     }
 
     public static void Free(RustBuffer buffer) {
@@ -34,6 +36,19 @@
     }
 
     /// <summary>
+    /// Frees a buffer while another failure is already on its way to the caller. The status of
+    /// this free is ignored, so that it can neither replace the first failure nor lead to
+    /// another free. With a null data pointer there is nothing to free.
+    /// </summary>
+    public static void FreeAfterFailure(RustBuffer buffer) {
+        if (buffer.data == IntPtr.Zero) {
+            return;
+        }
+        var status = new UniffiRustCallStatus();
+        _UniFFILib.ffi_matrix_sdk_crypto_rustbuffer_free(buffer, ref status);
+    }
+
+    /// <summary>
     /// Reads the len bytes that the buffer holds.
     /// </summary>
     public BigEndianStream AsStream() {
@@ -63,7 +78,9 @@
 
 /// <summary>
 /// Filled in by the native side on every call: 0 success, 1 an error of the call's own type in
-/// error_buf, 2 a panic whose message may be in error_buf.
+/// error_buf, 2 a panic whose message may be in error_buf. After a failed call this side owns
+/// error_buf and frees it once, whatever the code: for 1 the error handler does so, otherwise
+/// the helper that ran the call. A null data pointer means that no buffer was handed over.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct UniffiRustCallStatus {
@@ -139,16 +156,20 @@
 /// </summary>
 internal abstract class FfiConverterRustBuffer<CsType>: FfiConverter<CsType, RustBuffer> {
     public override CsType Lift(RustBuffer value) {
+        CsType result;
         try {
             var reader = value.AsStream();
-            var result = Read(reader);
+            result = Read(reader);
             if (reader.HasRemaining()) {
                 throw new InternalException("junk remaining in buffer after lifting, something is very wrong!!");
             }
-            return result;
-        } finally {
-            RustBuffer.Free(value);
-        }
+        } catch {
+            RustBuffer.FreeAfterFailure(value);
+            throw;
+        }
+        // Outside the try, so that a failure to free does not free the buffer twice.
+        RustBuffer.Free(value);
+        return result;
     }
 
     public override RustBuffer Lower(CsType value) {
@@ -159,7 +180,7 @@
             buffer.len = Convert.ToUInt64(writer.Position);
             return buffer;
         } catch {
-            RustBuffer.Free(buffer);
+            RustBuffer.FreeAfterFailure(buffer);
             throw;
         }
     }
@@ -183,18 +204,28 @@
         } else if (status.IsError()) {
             throw errorHandler.Lift(status.error_buf);
         } else if (status.IsPanic()) {
+            throw new InternalException(TakePanicMessage(status.error_buf));
+        } else {
+            RustBuffer.FreeAfterFailure(status.error_buf);
+            throw new InternalException($"Unknown rust call status: {status.code}");
+        }
+    }
+
+    /// <summary>
+    /// Copies the message of a panic out of error_buf and frees the buffer, also when it is
+    /// allocated but empty.
+    /// </summary>
+    private static string TakePanicMessage(RustBuffer error_buf) {
+        try {
+            if (error_buf.data == IntPtr.Zero || error_buf.len == 0) {
+                return "Rust panic";
+            }
             // The message, when there is one, is a plain UTF-8 string.
-            if (status.error_buf.len > 0) {
-                string message;
-                unsafe {
-                    message = System.Text.Encoding.UTF8.GetString((byte*)status.error_buf.data.ToPointer(), Convert.ToInt32(status.error_buf.len));
-                }
-                RustBuffer.Free(status.error_buf);
-                throw new InternalException(message);
+            unsafe {
+                return System.Text.Encoding.UTF8.GetString((byte*)error_buf.data.ToPointer(), Convert.ToInt32(error_buf.len));
             }
-            throw new InternalException("Rust panic");
-        } else {
-            throw new InternalException($"Unknown rust call status: {status.code}");
+        } finally {
+            RustBuffer.FreeAfterFailure(error_buf);
         }
     }
 
@@ -221,7 +252,7 @@
     public static NullCallStatusErrorHandler INSTANCE = new NullCallStatusErrorHandler();
 
     public UniffiException Lift(RustBuffer error_buf) {
-        RustBuffer.Free(error_buf);
+        RustBuffer.FreeAfterFailure(error_buf);
         return new UniffiException("library has returned an error not declared in UNIFFI interface file");
     }
 }
